A workspace message should describe the workspace as it was when the message was built. The template list already does, but the texture strips stay tied to the caller's data: adding, removing or repainting a strip afterwards silently alters a message that may still be waiting to be sent. Strips and templates can then disagree.

Make the strips as fixed as the template list, including their bytes. Keys, order, empty handling and the transmitted shape must stay as they are, and a strip used under several keys should not multiply in memory. Exact, case-sensitive key lookup on the built message is acceptable.

The constructor treats its two collections differently. Templates goes through ToList and AsReadOnly, so it is a snapshot of the sequence at that moment. TextureStrips is assigned straight from the argument, and only a null argument gets a fresh empty dictionary. The comment on the property says as much: it holds the dictionary passed in, and changes the caller makes underneath show through. So one message carries one part frozen in time and another part that is still live.

The cause is that ReadOnlyDictionary only prevents writing through the wrapper. Whoever owns the wrapped Dictionary can still add, remove and replace entries, and every holder of the wrapper sees that. There is a second layer too: the values are byte arrays, and an array is mutable no matter how many read-only wrappers surround the dictionary. A caller that reuses a buffer to render the next strip rewrites the bytes inside a message it has already built.

Take a caller with a dictionary holding "oak" mapped to the bytes 10, 20, 30. It wraps that and builds a WorkspaceData. Then it adds "pine" and writes 99 into the first byte of the oak array. Under the present lines the message now reports two strips, and its oak strip reads 99, 20, 30, although nobody touched the message. Under the new lines the message still has a count of one, and oak still reads 10, 20, 30. The caller's own dictionary has both entries and the new byte, as it should.

This matters because the object exists to cross a pipe. The material library client API builds it and writes it out, and the editor hands Templates and TextureStrips together to the code that builds its template items. If the strips move on while the templates stay put, the receiver probably gets strips with no matching template, or pictures from a later state. If the dictionary changes while it is being enumerated for writing, the failure would surface in the serializer, far from the code that caused it.

The small fix would be to pass the argument to the Dictionary copy constructor and wrap the result. That cures the added and removed keys, but in the example above oak would still read 99, 20, 30, because both dictionaries would point at the same array. A half snapshot is arguably worse than none, since the property would look safe. So I copy the bytes as well. The other option, asking every caller to copy before constructing, leaves the rule where it is easiest to forget, while the constructor already does this job for templates.

Copying bytes has a cost, and I want it bounded. It is plausible that several keys refer to the same array, for instance when templates share a texture. A naive clone per entry would turn one shared array into as many copies as there are keys. I therefore keep a map from each source array to its copy while building the snapshot. Arrays use reference equality by default, so a plain Dictionary keyed by byte[] recognises the same instance and never compares contents. With "oak" and "oak-wide" both pointing at one three-byte array, the present message holds that one array twice by reference, and the new one holds one copy twice by reference.

Two inputs need to keep their present meaning. A null dictionary must still become an empty one, because TextureStrips is promised never to be null after construction and ToString relies on its Count. A null value inside the dictionary is accepted today and simply carried along, so the copy must carry it along too. It also cannot be used as a key in the map of copied arrays, so it has to be handled before the lookup. An empty array needs nothing special, since cloning it gives another empty array.

Order and shape deserve care because the object is a data contract. The property keeps its name, its DataMember attribute and its declared type, so I expect the written form to be unaffected. The snapshot is a fresh Dictionary filled in the order the source enumerates, and with no removals it enumerates in that same order. The constructor signature does not change either, so the existing construction compiles as it stands. As far as I know the data contract serializer does not run constructors when reading, so the receiving side should not pay for a second copy.

One difference is visible to a caller. If the wrapped dictionary was created with a custom comparer, such as one ignoring case, the present property answers lookups with that comparer. ReadOnlyDictionary offers no way to ask for it, so the snapshot uses the default one and matches keys exactly. The comparer probably does not survive the pipe anyway, so the receiver already sees exact matching. I put this in the constructor's documentation instead of leaving it to be discovered.

The snapshot has limits that the comments should state. The template list is copied but the MaterialTemplate objects in it are not, so a caller that alters a template still alters the message; copying those would need knowledge of a type that is not defined here, and I leave it alone. The constructor also does no locking. If another thread changes the source during the copy, enumeration can fail, just as it already can for the template sequence. The gain is that the risky window ends when the constructor returns.

A test should build a message from a dictionary it keeps hold of, then add a key, remove a key and overwrite a byte, and check that the message's count, keys and bytes are unchanged. Further cases should cover a null dictionary giving a count of zero, a null strip staying null, two keys sharing one array yielding one shared copy distinct from the source, and the enumeration order matching the source. A round trip through the serializer the pipe uses is worth having too, to confirm that keys and bytes arrive as before.

@@ -2,7 +2,7 @@
  * Describes one workspace over a named pipe: its pipe and application names, id, display name,
  * whether it is selected, two drop description texts, its material templates and texture strips
  * keyed by string. Everything is set once in the constructor, with the template sequence copied
- * into a read-only list.
+ * into a read-only list and the texture strips copied, bytes included, into a read-only dictionary.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -14,6 +14,8 @@
 namespace Quaneren.Core.Nesting.MaterialLibrary.Data
 {
     /// <summary>
+    /// Describes a workspace as it was when the message was built, so that the templates and the
+    /// texture strips that travel together also belong together.
     /// RollTemplate is declared so templates of that subtype in Templates serialize.
     /// </summary>
     [DataContract]
@@ -22,6 +24,14 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// Takes a snapshot of both collections. The caller may change its own collections and strip
+        /// buffers once the constructor has returned, but not while it is running.
+        /// </summary>
+        /// <param name="textureStrips">
+        /// May be null, which means no strips. A custom key comparer is not carried over; keys in
+        /// the snapshot are matched exactly.
+        /// </param>
         public WorkspaceData(
             string pipeName,
             string applicationName,
@@ -43,9 +53,8 @@
             // ToList takes a snapshot, so later changes to the caller's sequence are not seen; a
             // null sequence throws.
             this.Templates = templates.ToList().AsReadOnly();
-            // A null dictionary is replaced by an empty one, so TextureStrips is never null after
-            // construction and ToString can read its Count.
-            this.TextureStrips = textureStrips ?? new ReadOnlyDictionary<string, byte[]>( new Dictionary<string, byte[]>() );
+            // The strips are copied at the same moment, so they keep matching the templates.
+            this.TextureStrips = SnapshotTextureStrips( textureStrips );
         }
 
         #endregion Constructors
@@ -73,17 +82,68 @@
         [DataMember]
         public string DropOnSelectedDescription { get; private set; }
 
+        /// <summary>
+        /// The list is a copy, the templates in it are the caller's own objects.
+        /// </summary>
         [DataMember]
         public ReadOnlyCollection<MaterialTemplate> Templates { get; private set; }
 
         /// <summary>
-        /// Holds the dictionary passed in, not a copy, and a ReadOnlyDictionary is a view, so
-        /// changes the caller makes to the underlying dictionary show here.
+        /// Holds a copy of the dictionary passed in and of the bytes of each strip, so later
+        /// changes the caller makes to either do not show here.
         /// </summary>
         [DataMember]
         public ReadOnlyDictionary<string, byte[]> TextureStrips { get; private set; }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the dictionary and its strips, keeping the keys and their enumeration order.
+        /// </summary>
+        private static ReadOnlyDictionary<string, byte[]> SnapshotTextureStrips(
+            ReadOnlyDictionary<string, byte[]> textureStrips )
+        {
+            var snapshot = new Dictionary<string, byte[]>();
+
+            // A null dictionary gives an empty snapshot, so TextureStrips is never null after
+            // construction and ToString can read its Count.
+            if ( textureStrips != null )
+            {
+                // Arrays compare by reference, so this maps each source array to its one copy.
+                var copiedStrips = new Dictionary<byte[], byte[]>();
+
+                foreach ( var entry in textureStrips )
+                {
+                    snapshot.Add( entry.Key, CopyStrip( entry.Value, copiedStrips ) );
+                }
+            }
+
+            return new ReadOnlyDictionary<string, byte[]>( snapshot );
+        }
+
+        /// <summary>
+        /// An array used under several keys is copied once and stays shared. A null strip stays null.
+        /// </summary>
+        private static byte[] CopyStrip( byte[] strip, Dictionary<byte[], byte[]> copiedStrips )
+        {
+            if ( strip == null )
+            {
+                return null;
+            }
+
+            byte[] copy;
+            if ( !copiedStrips.TryGetValue( strip, out copy ) )
+            {
+                copy = (byte[])strip.Clone();
+                copiedStrips.Add( strip, copy );
+            }
+
+            return copy;
+        }
+
+        #endregion Private Methods
 
         #region Method Overrides
 
